The rule that ties a file extension to a geometry format is spelled out separately in loading and in saving. Loading turns the extension into a text label and compares against that, while saving tests the extension again at almost every step, with point, line and polygon handling interleaved in one loop. Nothing keeps the two sides in agreement, and it is hard to see what each format writes. The rule should live in one place, and each block format's output should be readable on its own. Files read and written, names, and exceptions must stay exactly as they are today.

The choice of format is the central decision here, and at present it is made twice in two different vocabularies. Load lower-cases the extension, compares it with ".xml", and then maps what is left onto a string called kind, which is "Point", "Line" or "Polygon". SaveAs lower-cases the extension again, compares it with ".xml", and then never gives the result a name at all.

In SaveAs the consequence is a loop that keeps asking the same question. It tests for ".xyz" before the loop to open the block, inside the loop to write a point, and after the loop to close the block. It then tests for ".lin" three times per geometry: to pick the shape, the begin tag and the end tag. The answer cannot change during a call, so all of these repeat one decision.

The interleaving also hides a structural difference. Points share a single block around the whole collection, whereas every line and every polygon has a block of its own. To learn that from the present code I have to follow the continue statement and pair up the conditions on either side of the loop. A reader who only wants to know what a polygon file looks like has to evaluate the false side of three ternaries.

Load has a milder form of the same weakness. The labels in kind are plain strings compared in several places, and the compiler does not check them. If one comparison were misspelt, the branch that handles a closing tag would match neither lines nor polygons, and the shape would vanish without an error. A small set of named values removes that risk, because a misspelt member does not compile.

So I want a private enum, FileFormat, with the members Xml, Points, Lines and Polygons, and one function, FormatOf, which takes the file name and returns the member. Load and SaveAs both call it once and branch on the result. The fallback rule, that anything other than the three known extensions means polygons, becomes the default case of a switch, and the comment about .xy moves there with it.

I considered a class per format with its own read and write methods. That is too much for four cases: the three block formats share one line-by-line reader, and splitting it would duplicate the tag matching and the coordinate parsing. I also considered merely sharing the lower-cased extension string. That would remove one duplicated call but leave the fallback rule stated separately on each side, which is the part most likely to drift.

On the writing side I split the loop into three branches, one per block format. What they have in common is a begin tag, some body lines and an end tag, so a helper, AddBlock, appends those three things to the list. The points branch calls it once with all the points; the other two call it once per geometry. The shared or separate block is then visible from whether there is a foreach around the call.

Two more helpers hold the body text. PointLine casts the geometry to IPoint and writes X, Y, Z and the name, with a NaN Z still written as 0. CoordinateLines writes X and Y for each coordinate of a shape. The lines branch passes the geometry itself, and the polygon branch passes the exterior ring after casting to IPolygon, so holes are still dropped exactly as they are now.

One detail needs care: when the file gets opened. Today every line is collected in a list before File.WriteAllLines runs, so a geometry of the wrong type throws InvalidCastException before the target is touched. A fully lazy chain of sequences handed straight to WriteAllLines could fail after the file had already been truncated. Keeping the list, and having AddBlock fill it through AddRange, forces the body to be evaluated first, so an existing file survives a failed save as it does today.

Take a collection with a single point named A at X 1, Y 2 and a NaN Z, saved with the extension .xyz. The present code adds the begin tag, enters the loop, writes "1 2 0 A", continues, and adds the end tag. The new code takes the Points branch, and AddBlock adds the same three lines in the same order. An empty collection gives just the two tags in both versions, since neither makes the tags depend on there being any points.

For a polygon, take a square whose ring is stored as (0,0), (10,0), (10,10), (0,10) and (0,0), saved as .xy. Both versions produce seven lines: "<beginpolygon>", "0 0", "10 0", "10 10", "0 10", "0 0" and "<endpolygon>". Saved as .lin, the same polygon is accepted both before and after, because that branch has never cast to a line type; I leave that permissiveness alone, since tightening it would be a change in behaviour.

Extension handling keeps its edges too. A name ending in .LIN is lower-cased before the comparison and becomes Lines where it was "Line" before. A name with no extension gives an empty string and falls through to polygons, as now. A null file name still fails on the ToLowerInvariant call, because Path.GetExtension returns null for it. In Load, the third column is still used as Z only for points, and lines and polygons still get NaN.

Callers should notice nothing. The dialogs that build named points and polygons go through SaveAs, the grid code saves triangles through SaveNTSGeometryCollection, and the file explorer relies on IsGeometryFile; none of those signatures change. The new enum and helpers are private, so they add nothing to the public surface, and I leave the XML reading and writing under the same condition, merely expressed through the enum.

A test should pin the exact text rather than just a round trip, because a round trip would tolerate a changed tag. I would save two points, two lines and two polygons and compare the lines: one block for the points, two for each of the others. A polygon with a hole should yield only its outer ring, and an empty .xyz save should yield two lines. Saving a line as .xyz over an existing file should throw and leave the old content. Finally, an upper-case extension should load as its lower-case form does.

@@ -93,8 +93,8 @@
         public static NamedGeometryCollection Load(string fileName)
         {
             var collection = new NamedGeometryCollection();
-            string extension = Path.GetExtension(fileName).ToLowerInvariant();
-            if (extension == ".xml")
+            FileFormat format = FormatOf(fileName);
+            if (format == FileFormat.Xml)
             {
                 XElement root = XDocument.Load(fileName).Root;
                 // A missing attribute reads as null, because the explicit string cast of a null
@@ -106,8 +106,6 @@
                 return collection;
             }
 
-            // Any extension other than .xyz and .lin, including .xy, is read as polygons.
-            string kind = extension == ".xyz" ? "Point" : extension == ".lin" ? "Line" : "Polygon";
             // Null outside a begin/end block, so coordinate lines before the first <begin...> tag
             // are ignored.
             List<Coordinate> coordinates = null;
@@ -123,9 +121,9 @@
                 {
                     // Lines and polygons are built only when their block closes. Points were
                     // already added one per line, so for them the end tag only resets the block.
-                    if (kind == "Line")
+                    if (format == FileFormat.Lines)
                         collection.AddNamedGeometry(new NamedGeometry("Line_" + (collection.NamedGeometries.Count + 1), new LineString(coordinates.ToArray())));
-                    else if (kind == "Polygon")
+                    else if (format == FileFormat.Polygons)
                     {
                         Coordinate last = coordinates[coordinates.Count - 1];
                         // Closes the ring when the last coordinate differs from the first in X or
@@ -140,8 +138,8 @@
                 {
                     // Z is read only for points that have a third column. Line and polygon
                     // coordinates get a NaN Z.
-                    var c = new Coordinate(EnterData.ConvertToDouble(p[0]), EnterData.ConvertToDouble(p[1]), p.Length > 2 && kind == "Point" ? EnterData.ConvertToDouble(p[2]) : double.NaN);
-                    if (kind == "Point")
+                    var c = new Coordinate(EnterData.ConvertToDouble(p[0]), EnterData.ConvertToDouble(p[1]), p.Length > 2 && format == FileFormat.Points ? EnterData.ConvertToDouble(p[2]) : double.NaN);
+                    if (format == FileFormat.Points)
                         collection.AddNamedGeometry(new NamedGeometry(p.Length > 3 ? p[3] : "Point_" + (collection.NamedGeometries.Count + 1), new Point(c)));
                     else
                         coordinates.Add(c);
@@ -152,8 +150,8 @@
 
         public void SaveAs(string fileName)
         {
-            string extension = Path.GetExtension(fileName).ToLowerInvariant();
-            if (extension == ".xml")
+            FileFormat format = FormatOf(fileName);
+            if (format == FileFormat.Xml)
             {
                 // A null Proj4String, name or external ID is written as an empty attribute, so it
                 // loads back as an empty string, not null.
@@ -163,28 +161,65 @@
                 return;
             }
 
+            // Collected in full before the file is opened, so a geometry of the wrong type throws
+            // without touching an existing file.
             var lines = new List<string>();
-            if (extension == ".xyz") lines.Add("<begin_xyz>");
-            foreach (NamedGeometry g in NamedGeometries)
-            {
-                if (extension == ".xyz")
-                {
-                    // In .xyz every geometry must be a point, and a NaN Z is written as 0. All
-                    // points share one block.
-                    IPoint p = (IPoint)g.Geometry;
-                    lines.Add(Text(p.X) + " " + Text(p.Y) + " " + Text(double.IsNaN(p.Z) ? 0 : p.Z) + " " + g.Name);
-                    continue;
-                }
-                // Lines are written as they are. For any other extension the geometry must be a
-                // polygon, and only its exterior ring is written, so holes are dropped. Each line
-                // or polygon gets its own block.
-                IGeometry shape = extension == ".lin" ? g.Geometry : ((IPolygon)g.Geometry).ExteriorRing;
-                lines.Add(extension == ".lin" ? "<begin_line>" : "<beginpolygon>");
-                lines.AddRange(shape.Coordinates.Select(c => Text(c.X) + " " + Text(c.Y)));
-                lines.Add(extension == ".lin" ? "<end_line>" : "<endpolygon>");
-            }
-            if (extension == ".xyz") lines.Add("<end_xyz>");
+            if (format == FileFormat.Points)
+            {
+                // Every geometry must be a point. All points share one block.
+                AddBlock(lines, "<begin_xyz>", NamedGeometries.Select(g => PointLine(g)), "<end_xyz>");
+            }
+            else if (format == FileFormat.Lines)
+            {
+                // Each geometry is written as it is, in its own block.
+                foreach (NamedGeometry g in NamedGeometries)
+                    AddBlock(lines, "<begin_line>", CoordinateLines(g.Geometry), "<end_line>");
+            }
+            else
+            {
+                // Every geometry must be a polygon and gets its own block. Only its exterior ring
+                // is written, so holes are dropped.
+                foreach (NamedGeometry g in NamedGeometries)
+                    AddBlock(lines, "<beginpolygon>", CoordinateLines(((IPolygon)g.Geometry).ExteriorRing), "<endpolygon>");
+            }
             File.WriteAllLines(fileName, lines);
+        }
+
+        enum FileFormat { Xml, Points, Lines, Polygons }
+
+        static FileFormat FormatOf(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xml":
+                    return FileFormat.Xml;
+                case ".xyz":
+                    return FileFormat.Points;
+                case ".lin":
+                    return FileFormat.Lines;
+                default:
+                    // Any other extension, including .xy, means polygons.
+                    return FileFormat.Polygons;
+            }
+        }
+
+        static void AddBlock(List<string> lines, string begin, IEnumerable<string> body, string end)
+        {
+            lines.Add(begin);
+            lines.AddRange(body);
+            lines.Add(end);
+        }
+
+        static string PointLine(NamedGeometry g)
+        {
+            // A NaN Z is written as 0.
+            IPoint p = (IPoint)g.Geometry;
+            return Text(p.X) + " " + Text(p.Y) + " " + Text(double.IsNaN(p.Z) ? 0 : p.Z) + " " + g.Name;
+        }
+
+        static IEnumerable<string> CoordinateLines(IGeometry shape)
+        {
+            return shape.Coordinates.Select(c => Text(c.X) + " " + Text(c.Y));
         }
 
         static string Text(double value)
